When an application configuration register shows a setting without a name, nothing tells a maintainer whether the firmware version, the node type or the chosen layout caused it. Please make each build of the field list leave a diagnostic trace with the node ID, the firmware version code, the layout chosen and the settings left unnamed by those checks. The returned field list must stay the same.

GetFields turns a handful of facts about the node into booleans, and those booleans decide which layout is returned and which labels become null. None of this leaves any record. A null label from a firmware code below 0x1601 looks the same as one on a field that never has a name, so someone looking at an unnamed bit has to attach a debugger or redo the comparisons by hand. The decisions are all settled once isML has been computed, so that is the natural point to report them.

I report the outcome of the checks rather than the raw booleans. A line of six true or false values would still leave the reader to work out which of them matter, because isML and the firmware checks have no effect on the layout for the two native drives. Listing the withheld labels with their bit positions, only for the layout actually chosen, answers the question directly. The price is that those label names now appear a second time in the method, so anyone who changes a gated label has to change the list as well. Reading the names back from the finished entries would avoid that, but it would also pick up the fields that are unlabelled by design.

The firmware version code is currently read from the node twice, once per threshold. I take it into one local so that both comparisons and the trace use the same value; otherwise the message could, in principle, show a code other than the one that was compared. The thresholds stay at 0x1601 and 0x2000. I print the code as four hex digits, which matches how the thresholds are written. The node ID is printed in its default format, probably the enum name, though a plain number would serve too.

Take a node that falls into the default layout, is neither advanced nor NODEID_CP, and has code 0x1600. Today hasDisableAction and hasMode4Options are both false and nothing says so. With the change those results are the same, and the trace names TriggerGroup, DisablePrecisionHoming, MagAlignDRefine, Check5VLoad and DisableAction. For an advanced NODEID_CP node at 0x1601, only DisablePrecisionHoming at bit 15 is named. At 0x2000 that same node withholds nothing, and the message says "none" so that an empty result is not mistaken for a cut-off line.

I use Trace from the standard library because it needs no logger passed into the constructor and still works in release builds that define TRACE. It writes one line per call, with no memory of earlier calls; if the list turns out to be rebuilt very often, that volume still has to be checked. A test can attach a listener and pin the message for codes 0x1600, 0x1601 and 0x2000, and for both native drives, where only the one that is not isPPX should report StatusLedMode. It should also confirm that the returned entries are unaffected.

@@ -10,6 +10,7 @@
 using sFndCLIWrapper;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Syraren.Applications.ClearView.Model.Helpers;
 
 namespace Syraren.Applications.ClearView.Model.Parameters.FieldDefinitions
@@ -37,9 +38,10 @@
             // Compared as a plain integer. A version code of 0x1600 is below the threshold and
             // leaves bits 20 to 22 with a null label in the default layout. A code of
             // 0x1601 or higher labels them DisableAction.
-            bool hasDisableAction = m_node.Info.FirmwareVersionCode.Value() >= 0x1601;     // 1.6.1 added DisableAction bits 20-22 in Mode register (Homing E-Stop feature); was Reserved before that.
+            var firmwareCode = m_node.Info.FirmwareVersionCode.Value();
+            bool hasDisableAction = firmwareCode >= 0x1601;     // 1.6.1 added DisableAction bits 20-22 in Mode register (Homing E-Stop feature); was Reserved before that.
             // Used only in the default layout, to label bit 15.
-            bool hasMode4Options = m_node.Info.FirmwareVersionCode.Value() >= 0x2000;      // 2.0.0 added LimitMode Mode 4 options, StrictSync, DisablePrecisionHoming, LimitRampStop
+            bool hasMode4Options = firmwareCode >= 0x2000;      // 2.0.0 added LimitMode Mode 4 options, StrictSync, DisablePrecisionHoming, LimitRampStop
             // Either this or isCPX selects the first layout. isPPX then also decides whether bit
             // 25 is labelled StatusLedMode, so the EtherNet/IP native drive gets the same layout
             // with that bit unnamed.
@@ -50,6 +52,32 @@
             bool isAdvanced = HelperFunctions.IsAdvanced(m_node.Info.Ex.NodeID, m_node.Info.NodeType());
             // Checked inside the default layout to label bits 17 and 18.
             bool isML = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_CP;
+
+            // Labels that the checks above set to null in the chosen layout, in bit order. Fields
+            // that never have a label are left out. Keep this in step with the lists below.
+            string layoutName;
+            var withheld = new List<string>();
+            if (isPPX || isCPX)
+            {
+                layoutName = "native drive";
+                if (!isPPX) { withheld.Add("StatusLedMode (bit 25)"); }
+            }
+            else
+            {
+                layoutName = "default";
+                if (!isAdvanced) { withheld.Add("TriggerGroup (bits 6-7)"); }
+                if (!hasMode4Options) { withheld.Add("DisablePrecisionHoming (bit 15)"); }
+                if (!isML)
+                {
+                    withheld.Add("MagAlignDRefine (bit 17)");
+                    withheld.Add("Check5VLoad (bit 18)");
+                }
+                if (!hasDisableAction) { withheld.Add("DisableAction (bits 20-22)"); }
+            }
+            string withheldText = withheld.Count > 0 ? string.Join(", ", withheld) : "none";
+            Trace.WriteLine(
+                $"{layoutName} layout for node ID {m_node.Info.Ex.NodeID}, firmware 0x{firmwareCode:X4}; labels withheld: {withheldText}",
+                nameof(CpmAppConfigFields));
 
             // Unassigned until the first entry's CreateInitialField sets it through out. Later
             // entries read and pass it by ref in initializer order.
